The HappyGo favor data can report the player's current favor, the reward list ordered by required favor, and the maximum favor, but not which reward comes next or how much favor is still needed for it. A screen that wants to say "40 more to the next reward" has to walk the list and compare requirements itself. Please make both answers available from the data center, with clear results when every reward has been reached or no activity detail has arrived. A requirement that is met exactly counts as reached. Existing queries must keep their results.

The header comment sums up what this class answers today: the favor value, the favor hero, rewards by item id, and the reward list ordered by required favor, with the maximum being the last requirement after sorting. Those answers describe the two ends of the scale, where the player stands and where the scale stops. Nothing describes the step between them, which is the part a player acts on: the next reward and the distance to it.

The callers show the same gap. The impression label in UIOperationHappyGoMorra is formatted from GetMyFavorValue and GetMaxFavorValue, and the favor award screen positions its boxes by dividing GetFavorValue by the maximum. With requirements of "50", "120" and "300" and a favor of 80, the label reads 80/300. That is correct, but it does not tell the player that the 120 reward is only 40 away. To show that, a screen would have to loop over the list and decide for itself whether an exact match counts as reached.

I want the data center to own that decision, because it already owns the parsing of progress and the ordering. So I add two queries: GetNextFavorReward, which returns the item itself, and GetFavorToNextReward, which returns the remaining amount. Returning only the amount would be smaller, but a screen that wants to show the next reward's icon or contents needs the item. Returning only the item would push the subtraction back into every screen. The amount is a float because GetFavorValue already returns one.

The comparison goes into a small private helper, IsFavorReached, next to GetFavorValue. It says that an item is reached when the current favor is greater than or equal to its requirement. I keep it private since it reads the current favor directly and makes sense only once there is a detail; both public queries reach it only through items taken from the list. The search starts from GetFavorRewardDataList and stops at the first item not yet reached, which in ascending order is the nearest one.

Worked through with the same three requirements, a favor of 80 passes 50, stops at 120, and the remaining amount is 40. A favor of exactly 120 moves on to the 300 item and gives 180, because a met requirement counts as reached. A favor of 300 or more finds nothing, so the item query gives null and the amount is 0. The amount can never be negative, since it is computed only for an item whose requirement lies above the current favor.

The empty cases follow the same path. GetFavorRewardDataList ends in a null return, probably for the time before a detail has arrived, so the new search checks for null and then returns null itself; an empty list simply falls through the loop to the same result. In both cases the amount is 0. That means 0 alone does not separate "everything reached" from "no data yet", and a screen that cares can test the existing detail query first. An item whose progress cannot be parsed has a requirement of 0 by the existing rule, so it counts as reached for any favor of zero or more and never shows up as the next reward.

Two things rest on code elsewhere. ActivityItemBean is probably a class, which the null result needs; that should be confirmed when it compiles. Also, if two items share a requirement, the one returned depends on how the sort leaves them, though the remaining amount is the same either way. I see no reason to invent a tie-break here. The header comment has to mention the new queries as well, or its list of what can be asked would be out of date.

Tests should pin a favor below the first requirement, one between two requirements, one exactly on a requirement, and one at or above the last. They should also cover no detail, an empty list, and an item with blank progress. A further check should hand in the items out of order and expect the nearest unreached requirement, since the search relies on that ordering.

@@ -1,8 +1,9 @@
 /*
  * Stores the latest HappyGo activity detail message in a static field and answers queries from it.
- * The queries cover the favor value, the favor hero, rewards by item id, and the reward list
- * ordered by required favor. A favor requirement is parsed from each item's progress string, and
- * the maximum favor is the last requirement after sorting. RequestDataFromServer asks for the
+ * The queries cover the favor value, the favor hero, rewards by item id, the reward list ordered
+ * by required favor, and the next reward with the favor still needed for it. A favor requirement
+ * is parsed from each item's progress string, and the maximum favor is the last requirement after
+ * sorting. A reward counts as reached once the favor equals its requirement. RequestDataFromServer asks for the
  * detail only when the HappyGo activity and its list data exist.
  */
 using System.Collections.Generic;
@@ -71,6 +72,22 @@
     }
 
     /// <summary>
+    /// 获取距离下一档奖励还差的好感度
+    /// </summary>
+    /// <returns></returns>
+    public static float GetFavorToNextReward()
+    {
+        // Returns 0 when there is no next reward, see GetNextFavorReward.
+        ActivityItemBean nextReward = GetNextFavorReward();
+        if (nextReward == null)
+        {
+            return 0;
+        }
+
+        return GetFavorValue(nextReward) - GetMyFavorValue();
+    }
+
+    /// <summary>
     /// 获取打到的英雄数据
     /// </summary>
     /// <returns></returns>
@@ -138,6 +155,29 @@
         return null;
     }
 
+    /// <summary>
+    /// 获取下一档未达到的奖励
+    /// </summary>
+    /// <returns></returns>
+    public static ActivityItemBean GetNextFavorReward()
+    {
+        List<ActivityItemBean> favorRewardList = GetFavorRewardDataList();
+        if (favorRewardList != null)
+        {
+            // The list is in ascending order, so the first unreached item is the nearest one.
+            for (int i = 0; i < favorRewardList.Count; i++)
+            {
+                if (!IsFavorReached(favorRewardList[i]))
+                {
+                    return favorRewardList[i];
+                }
+            }
+        }
+
+        // No detail, no items, or every reward has been reached.
+        return null;
+    }
+
     //按照好感度从小到大排
     public static int CompareFavorValue(ActivityItemBean x, ActivityItemBean y)
     {
@@ -162,4 +202,10 @@
 
         return favor;
     }
+
+    //当前好感度是否已达到该奖励的要求
+    static bool IsFavorReached(ActivityItemBean activityData)
+    {
+        return GetMyFavorValue() >= GetFavorValue(activityData);
+    }
 }
